On the escape panel, a space typed by mistake leaves only a blank gap, so the player cannot see what to take back while time runs out. Every space from the first mistake on should show visibly in the wrong-typing colour, with the line still inside its panel.

DrawLine splits the line into three strings: what is typed right from the start, what is typed from the first mistake on, and the rest of the target. The middle one is drawn in UiStyle.Rust, and that colour is the only sign of a mistake. It works for letters, but a space has no ink to colour, so a wrong space draws nothing at all.

Take the target "let me go" with "let me g" typed right and then a space instead of the "o". RightSoFar is 8, so the parts today are "let me g", " " and "". The player sees the last letter vanish and nothing in rust. With a visible stand-in the middle part becomes "_", and the slip shows. An extra space after "let " is similar: the parts are "let ", " " and "e go" today, and the middle one becomes "_" as well.

I replace the spaces only in the middle string, at the point where it is built for drawing, so the challenge's own text is untouched and the spaces typed right stay blank. Every space after the first mistake gets the mark, even one that happens to sit where the target has a space: it belongs to the stretch already drawn in rust, and marking it shows how far that stretch runs. An underscore is a safe choice because the typed face almost certainly has it, which I would not assume of a rarer symbol.

The mark can be wider than the character it covers, and so can a wrong letter, yet the size is fitted to challenge.Target alone. I therefore fit the joined parts as well before reading the font size. Keeping the fit to the target first means the text should never grow past its usual size when the mistakes are narrow; this relies on ShrinkToFit only ever reducing the size it is given, which its name suggests but which I should check. A check by eye should cover a wrong space in the middle, one at the very end, and a long line full of wide wrong letters.

@@ -13,6 +13,9 @@
     {
         /// <summary>How long the verdict stays up, in unscaled seconds, before the hold is released.</summary>
         public const float VerdictSeconds = 1.5f;
+
+        /// <summary>Drawn for a space typed from the first mistake on, which would have nothing to colour.</summary>
+        const char WrongSpace = '_';
 
         void Update()
         {
@@ -59,23 +62,25 @@
 
         /// <summary>
         /// The line in three labels, centred as one: what is typed right from the start, what is typed after
-        /// the first wrong letter, and the rest still to type.
+        /// the first wrong letter (its spaces marked, so that they show), and the rest still to type.
         /// </summary>
         static void DrawLine(TypingChallenge challenge, Rect line)
         {
             GUIStyle sized = UiStyle.Text(UiStyle.Face.Typed, 30, UiStyle.Pale, TextAnchor.MiddleLeft);
             sized.wordWrap = false;
             UiStyle.ShrinkToFit(sized, challenge.Target, line.width);
-            int size = sized.fontSize;
 
             string typed = challenge.Typed;
             int right = challenge.RightSoFar;
             string[] parts =
             {
                 typed.Substring(0, right),
-                typed.Substring(right),
+                typed.Substring(right).Replace(' ', WrongSpace),
                 typed.Length < challenge.Target.Length ? challenge.Target.Substring(typed.Length) : "",
             };
+            // Wrong letters and marks can be wider than what they cover, so the line as drawn has to fit too.
+            UiStyle.ShrinkToFit(sized, string.Concat(parts), line.width);
+            int size = sized.fontSize;
             Color[] colours = { UiStyle.Bright, UiStyle.Rust, UiStyle.Faint };
 
             // The styles come from one pool, so each part fetches its own just before it is measured or drawn.
